When an update fails to start on a Host machine, the service that was stopped for it is started again once, and any error from that restart is discarded. The user then sees only why the update failed, while the service may still be down with no hint of it. Give the service a fair chance to come back after a passing restart problem, even if the failure then takes a few seconds longer to report. If it still does not come back, the error must say so alongside the original cause. Every other failure should report exactly what it does today.

Starting an update in Host mode is not a harmless attempt. The service goes down first, and only then is the bootstrapper launched and watched for two seconds. If the launch fails, the machine is in a worse state than before the click unless the service comes back. The restore step therefore matters as much as the launch, yet it is the weakest part of the present code.

Today the worker's catch stores the exception in workerEx and, if serviceWasStoppedByUs is set, calls HostBootstrapper.StartService(null) inside a try with an empty catch. The comment there gives the motive: the original exception should stay the one reported. That aim is sound, but the empty catch also hides a second fact the user needs, namely that the service was stopped on their behalf and has not come back.

Take a launch failure with the message "A", followed by a restart that throws "B". Under the present lines B vanishes, workerEx is thrown on the calling thread, and the user reads "A". Nothing distinguishes that from a failure where the restart went well. The natural reaction is to carry on working, and whatever depends on the service then fails later for no apparent reason.

There are two gaps here and I want to close both. The first is that a single attempt gives up too easily. The restart follows closely on a stop, so a passing failure while that stop is still settling is quite plausible. The second is that a restart that really does fail is silent. More attempts alone would leave the silent case in place, and reporting alone would send people to repair by hand something that a second try would have fixed.

For the first gap I move the restart into RestoreHostService, which makes up to three attempts with a pause of 1000 ms between them. It returns null as soon as one attempt succeeds and otherwise returns the last error. The pause comes only before the second and third attempts, so a restart that works at once costs nothing extra. When all attempts fail, the pauses add two seconds on top of whatever the StartService calls themselves take.

That waiting is acceptable because of where it happens. The restore runs on the worker thread, while the calling thread sits in the wait loop pumping messages with DoEvents. The done event is set in the worker's finally, so it still fires after the last attempt whatever the outcome. The window keeps handling messages during the pauses, and the only visible cost is a failure that arrives a little later.

For the second gap I add a fourth shared local, restoreEx, beside workerEx. The worker fills it before done is signalled and the calling thread reads it after the wait ends, which is the same handover workerEx already relies on. I prefer this to building the combined exception inside the catch, because workerEx then keeps its single meaning: the reason the update did not start.

On the calling thread there are now two ways to fail. With restoreEx null, workerEx is thrown just as it is today, with the same object, type and message. With restoreEx set, CreateUnrestoredFailure builds an InvalidOperationException whose text carries both messages and whose inner exception is the launch failure. For A and B the user now reads that the update failed because of A, that the service may still be stopped and should be started by hand, and that three attempts were made, the last one failing with B.

If the first restart throws B and the second succeeds, the present lines leave the service down and report "A". The new lines pause once, bring the service back and also report "A". The text is identical and this time it tells the whole story. I deliberately do not mention the recovered attempt, since the user has nothing to do about it.

I considered throwing an AggregateException holding both errors. It would be tidy for a debugger, but its own message is generic or clumsy depending on the runtime, and the message is probably what the web page ends up showing. Putting both causes into the text makes sure they arrive. Keeping the launch failure as the inner exception preserves its type and stack for anyone who digs further. The restart error survives only as its message, which I think is enough for someone about to start the service by hand.

The wording says the service may still be stopped, not that it is. StartService could throw after a slow start that completes shortly afterwards, and a later attempt might then complain about a service that is already running. Claiming certainty would be wrong in that case, whereas asking the user to start the service by hand does no harm if it turns out to be up. I also rely on StartService signalling failure by throwing, as the existing try and catch assume; whether it can fail quietly still has to be checked in HostBootstrapper.

The condition for restoring does not change. Only serviceWasStoppedByUs leads into the restore, so a machine that is not a Host never reaches the new code and its failures look as they do now. The success path is untouched as well: workerEx stays null, no restore is made, and the result still reports Started as true. The main window simply adds an instance of this handler to its list of bridge handlers, so the parameterless constructor has to stay available, and it does, because the new members are private constants and static methods.

The comments need attention too. The header speaks of three shared locals and of the worker's exception being thrown on the calling thread, which is no longer complete. The third step in the class summary promises only that the service state is restored and an exception thrown. Both should describe the repeated restore and the combined message, and the comment in the catch should stop saying that restart errors are swallowed.

A test should pin down three outcomes of the restore after a failed launch. A restart that works first time yields the original exception object and one StartService call. One that fails once and then works yields the same object and two calls. One that always fails yields three calls and an InvalidOperationException containing both messages, with the launch failure as its inner exception. HostBootstrapper is called statically, so automating this would need a seam I do not want to introduce here. Until one exists, a Host machine with its service disabled after the stop is a reasonable manual check.

@@ -1,9 +1,10 @@
 /*
  * Replaces the running app with the bootstrapper process for an update. The worker thread and the
- * calling thread share three locals: isHost decides whether the service is stopped first,
- * serviceWasStoppedByUs tells the failure path whether to restart it, and workerEx carries the
- * worker's exception back so it is thrown on the calling thread. The result is returned before the
- * app closes, because the shutdown runs later on the thread pool.
+ * calling thread share four locals: isHost decides whether the service is stopped first,
+ * serviceWasStoppedByUs tells the failure path whether to restart it, workerEx carries the worker's
+ * exception back so it is thrown on the calling thread, and restoreEx is set when the service could
+ * not be restarted after such a failure, so the thrown exception can report both. The result is
+ * returned before the app closes, because the shutdown runs later on the thread pool.
  */
 using System;
 using System.Diagnostics;
@@ -24,13 +25,19 @@
     ///   1. 校验安装目录下的启动器文件存在且非空
     ///   2. 后台线程: Host 模式先停服务, 再启动启动器, 等 2s 确认其未立即退出;
     ///      UI 线程 DoEvents 等待结果
-    ///   3. 失败 → 还原服务状态并抛出异常
+    ///   3. 失败 → 还原服务状态(还原出错时会重试)并抛出异常;
+    ///      服务最终未能还原时, 异常信息同时说明启动失败原因和服务状态
     ///      成功 → 异步关主窗口退出
     /// </summary>
     public class StartUpdateHandler : WebBridgeActionHandler<StartUpdateInput, StartUpdateResult>
     {
         public override string ActionName => BridgeActions.StartUpdate;
 
+        // The restart follows closely on the stop, so a first attempt can fail while that stop is
+        // still settling. The pause is made only between attempts.
+        private const int RestoreAttempts = 3;
+        private const int RestoreRetryDelayMs = 1000;
+
         protected override StartUpdateResult Handle(StartUpdateInput input, IShellHost owner)
         {
             // 当前 EXE 同目录(= 安装根)
@@ -57,6 +64,8 @@
 
             bool serviceWasStoppedByUs = false;
             Exception workerEx = null;
+            // Stays null unless the service was stopped here and every restart attempt failed.
+            Exception restoreEx = null;
             // Set in the worker's finally, so the wait loop below ends on both success and
             // failure.
             var done = new ManualResetEventSlim(false);
@@ -101,9 +110,9 @@
                     // 失败 → 反向 StartService 还原, 保持 POS 可用
                     if (serviceWasStoppedByUs)
                     {
-                        // Restart errors are swallowed so the original exception stays the one
-                        // reported.
-                        try { HostBootstrapper.StartService(null); } catch { }
+                        // The original exception stays the main cause. A restart that never
+                        // succeeds is kept beside it, so the user learns the service is down.
+                        restoreEx = RestoreHostService();
                     }
                 }
                 finally
@@ -119,8 +128,14 @@
                 try { Forms.Application.DoEvents(); } catch { }
             }
             // Rethrowing sends the worker's failure back through the bridge call instead of
-            // returning Started = false.
-            if (workerEx != null) throw workerEx;
+            // returning Started = false. If the service is also still down, the failure is wrapped
+            // so that both facts reach the caller.
+            if (workerEx != null)
+            {
+                if (restoreEx != null)
+                    throw CreateUnrestoredFailure(workerEx, restoreEx);
+                throw workerEx;
+            }
 
             // 启动器已成功拉起: 异步退出 POS (让响应先回到 Web 端)
             // 兜底: 5s 后 Environment.Exit(0)
@@ -155,5 +170,44 @@
             // Started = true only means the bootstrapper was still running after two seconds.
             return new StartUpdateResult { Started = true };
         }
+
+        /// <summary>
+        /// 重新启动更新前被停掉的服务, 出错时间隔重试。
+        /// 成功返回 null, 全部失败返回最后一次的异常。
+        /// </summary>
+        private static Exception RestoreHostService()
+        {
+            // Runs on the worker thread inside its catch block, so it returns the error instead of
+            // throwing it. The sleeps do not block the calling thread's message pump.
+            Exception lastError = null;
+            for (int attempt = 1; attempt <= RestoreAttempts; attempt++)
+            {
+                if (attempt > 1)
+                    Thread.Sleep(RestoreRetryDelayMs);
+
+                try
+                {
+                    HostBootstrapper.StartService(null);
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    lastError = ex;
+                }
+            }
+            return lastError;
+        }
+
+        /// <summary>
+        /// 更新启动失败且服务未能还原时的异常: 信息包含两个原因, InnerException 为启动失败的原始异常。
+        /// </summary>
+        private static Exception CreateUnrestoredFailure(Exception launchError, Exception restoreError)
+        {
+            // "可能" is deliberate: a start that reported an error may still complete later.
+            var message = "更新启动失败: " + launchError.Message
+                + "; 主机服务未能自动恢复, 可能仍处于停止状态, 请手动启动服务"
+                + " (已尝试 " + RestoreAttempts + " 次, 最后一次错误: " + restoreError.Message + ")";
+            return new InvalidOperationException(message, launchError);
+        }
     }
 }
